Loading a script file assumes the text is UTF-8 unless a byte order mark says otherwise. A script saved in an older encoding loads without complaint, but every non-ASCII character is replaced and the original text is lost. Anything that later compares or searches those lines gets wrong results.

A caller should be able to say which encoding applies to files that are not valid UTF-8, so that a folder mixing old and new scripts can be read with one setting. Valid UTF-8 files must still read as UTF-8, and callers that choose nothing must get today's result.

Load hands the path to System.IO.File.ReadAllLines with no encoding and wraps the result in a new list. That overload honours a byte order mark and otherwise decodes as UTF-8, and it does so leniently: bytes that do not form UTF-8 become U+FFFD and no exception is raised. So a script in a legacy encoding seems to load, with the right number of lines, while its text is already damaged. Nothing in textList tells the caller this has happened, and the original bytes cannot be recovered from it.

This matters because the lines are used as data, not only displayed. LabelManager loads a file and then filters textList for labels, so a label with non-ASCII characters would carry replacement characters and probably never match the name a script asks for. Two different labels could even collapse into the same damaged string. The reader is the right place to deal with this, since it is the last point where the bytes are still available.

The obvious option is one encoding that Load always uses, but it fits a mixed set of scripts badly. If a caller picks a legacy code page, every UTF-8 file without a mark is misread instead, and the caller has to know each file's encoding beforehand. UTF-8 is strict enough to be tested: legacy text with non-ASCII characters rarely happens to be valid UTF-8. I therefore prefer to try UTF-8 first and use the caller's encoding only when that fails. I do not want to guess a code page on my own, because the choice depends on who wrote the scripts.

The setting becomes a public field, fallbackEncoding, next to isPure. LabelManager already sets isPure on the reader before it calls Load, so this follows a pattern callers know, and the signature of Load stays as it is. The field starts as null, and in that case ReadLines makes exactly the ReadAllLines call that Load makes now. LabelManager sets nothing new, so it keeps getting the lines it gets today, including the lenient replacement.

When the field is set, ReadLines first decodes with a UTF8Encoding built to throw on invalid bytes. Take a line "café au lait" saved as Latin-1, where é is the single byte E9 followed by a space. Today it loads as "caf", one U+FFFD, then " au lait". With fallbackEncoding set to Encoding.Latin1, the strict pass throws DecoderFallbackException, the file is read again, and the line comes back as "café au lait". Similarly, the Shift-JIS bytes 2A 82 A0 give "*" and two U+FFFD today, and "*あ" once code page 932 is the fallback. On modern .NET the caller has to register the code page provider before asking for 932.

A byte order mark still wins. ReadAllLines detects it even when given an encoding, and then switches to the one the mark names, so a marked UTF-16 or UTF-8 file never reaches the fallback. Pure ASCII and empty files pass the strict attempt and give the same lines as before. One limit remains: legacy text that happens to be valid UTF-8 is read as UTF-8, which I accept and state in the field's comment.

I catch only DecoderFallbackException. A missing file therefore still throws from the first read instead of being retried, and textList is assigned only after ReadLines returns, so any failure leaves the old list in place. That includes a failure in the second read, for instance when the caller supplies an encoding that itself throws. The cost is reading a legacy file twice, which seems fine for script files and avoids splitting lines by hand.

Tests should pin down the Latin-1 line with the field unset and set, an unmarked UTF-8 file with the field set, and a marked UTF-16 file with the field set. A missing file should throw and leave textList untouched in both modes. I would also check a file that ends in the middle of a UTF-8 sequence, because how the reader flushes those last bytes may depend on the runtime version.

@@ -4,9 +4,11 @@
  * through il2cpp_runtime_invoke and rethrow native exceptions as managed ones. The static
  * constructor resolves the class, field and method handles that these calls use. Separately,
  * GetFilePath asks fileTag for a path, CheckIndexedFileToAssetBundle tests that path on disk, and
- * Load fills textList from it.
+ * Load fills textList from it. Files are read by their byte order mark or as UTF-8, and
+ * fallbackEncoding can name the encoding of those that are not valid UTF-8.
  */
 using System;
+using System.Text;
 using DalraDor.File;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -89,6 +91,16 @@
 
 		public bool isPure;
 
+		/// <summary>
+		/// The encoding Load uses for a file that has no byte order mark and is not valid UTF-8.
+		/// While this is null, such a file is still read as UTF-8 and its invalid bytes become
+		/// U+FFFD. Text in another encoding that happens to be valid UTF-8 is read as UTF-8.
+		/// </summary>
+		public Encoding fallbackEncoding;
+
+		// Throws on invalid bytes, where Encoding.UTF8 would replace them silently.
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
 		public System.Collections.Generic.List<string> textList = new System.Collections.Generic.List<string>();
 
 		/// <summary>
@@ -111,9 +123,28 @@
 		public void Load(string filePath)
 		{
 			// This replaces textList instead of clearing it, so a list taken earlier keeps the old
-			// lines. A missing file throws from ReadAllLines and leaves textList unchanged, and an
+			// lines. A missing file throws from ReadLines and leaves textList unchanged, and an
 			// empty file gives an empty list.
-			this.textList = new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(filePath));
+			this.textList = new System.Collections.Generic.List<string>(this.ReadLines(filePath));
+		}
+
+		private string[] ReadLines(string filePath)
+		{
+			if (this.fallbackEncoding == null)
+			{
+				return System.IO.File.ReadAllLines(filePath);
+			}
+
+			try
+			{
+				// A byte order mark still overrides the encoding passed here.
+				return System.IO.File.ReadAllLines(filePath, strictUtf8);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Only undecodable text leads here; a missing file has already thrown to the caller.
+				return System.IO.File.ReadAllLines(filePath, this.fallbackEncoding);
+			}
 		}
 
 		public unsafe string _FileName_k__BackingField
